A pinhole calibrator can only be built from a focus and principal center that already match the images being transformed. When a camera delivers a cropped region or a binned or downscaled image, the full-frame calibration no longer fits. Callers must then convert focus and center by hand, and a mistake gives plausible but wrong 3D points. Let callers supply the full-frame values together with where the image starts in the full frame and how many full-frame pixels one image pixel covers, per axis where needed. Reject scales that are not positive and finite. Existing construction must behave as before.

Every public way to construct this calibrator takes a focus, or a pair of them, and a principal center, with or without a z divisor. Those numbers go to the native CreatePinholeCameraCalibrator unchanged. That is correct only while the images share the geometry in which focus and center were determined. Nothing in the constructors says so, and nothing helps when it stops being true.

It stops being true quite easily. A camera set to a region of interest delivers images whose pixel (0, 0) is somewhere inside the full frame, so the principal center moves relative to the image. Binning or downscaling makes one image pixel cover several full-frame pixels, which changes both the center and the factor that turns pixel distances into ray slopes. The full-frame numbers are still the ones a user has, because calibration is normally done once for the whole sensor.

I define the relation between the two geometries as full-frame coordinate equals offset plus scale times image coordinate. Assuming the usual pinhole relation, where the slope of a ray is (u - cx) / fx, substituting gives an equivalent camera with focus fx / scaleX and center (cx - offset.X) / scaleX, and the same for y. No approximation is involved. The z divisor concerns the z value rather than the pixel grid, so it passes through untouched.

Take a focus of 1200 on both axes, a center of (640, 480), and an image that starts at (320, 240) with a scale of 2. Today a caller who passes 1200 and (640, 480) gets, for image column 200, a slope of (200 - 640) / 1200, about -0.367. With the new construction the native side receives a focus of 600 and a center of (160, 120), so the slope is (200 - 160) / 600, about 0.067. That matches the full-frame column 720, where (720 - 640) / 1200 is also about 0.067. For a pure crop with scale 1 and the same offset, the focus stays 1200 and the center becomes (320, 240).

One subtlety is the focus unit. The existing parameter texts speak of millimetres, and the physical focus of a lens does not change with binning. What the native call gets, though, is the value that converts the image coordinate, so it has to shrink as the pixels grow. The new parameter texts therefore ask for the full-frame value and leave the division to the class. Another is the half-pixel shift some binning conventions imply. I don't want to guess a convention here, so the offset is documented as the full-frame position of image coordinate (0, 0), and a caller who places pixel centers at whole coordinates can include the fraction in it.

I could have offered a method that adjusts an existing calibrator, but an instance holds no record of its focus and center here, and one wrapped around a supplied handle never had them as managed values. Construction is the point where all the numbers are at hand. I add two constructors that follow the existing pairing: one with a single focus and a single scale, and one with separate values per axis. Their argument counts differ from all the present ones, so no existing call can resolve differently.

Create currently takes a Point2Dd, while the adjusted center is a pair of computed doubles. I let Create take centerX and centerY directly, and the two constructors that call it pass center.X and center.Y. The old paths do no arithmetic on their values, so the native call gets exactly what it gets now. The internal constructor that wraps a native handle, which Calibrator3D relies on, is not involved.

A scale of zero would turn the focus into infinity, a negative one would mirror the image, and NaN would spread through everything. I reject all of these, and infinity, with an ArgumentOutOfRangeException before any native call is made. Writing the test as not greater than zero catches NaN as well. The single-scale constructor reports the offending argument as scaleX, which is slightly off but still clear from the message. The offset gets no such check, since negative or fractional positions can be legitimate.

A test should compare a calibrator built from the full-frame values, offset and scale with one built from the hand-converted values, and expect the same 3D points for the same image coordinates. It should use different scales, focuses and offsets for x and y and a z divisor other than 1, because Create now takes five doubles in a row and a swapped pair would compile without complaint. Offset (0, 0) with scale 1 should match the existing constructor, and scales of 0, -1, NaN and infinity should throw on either axis.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides transformation of 2D image coordinates to 3D space coordinates.
     /// </summary>
+    /// <remarks>
+    /// Focus and principal center belong to one image geometry. For images that are cropped from or
+    /// scaled against the calibrated full frame, use a constructor that takes an offset and a scale.
+    /// </remarks>
     public class PinholeCameraCalibrator3D : Calibrator3D
     {
         /// <summary>
@@ -30,13 +34,27 @@
         }
 
         /// <summary>
+        /// Instantiates a new pinhole calibrator object for images cropped from or scaled against
+        /// the calibrated full frame.
+        /// </summary>
+        /// <param name="f">Focus of the pinhole camera as calibrated for the full frame.</param>
+        /// <param name="center">Principal center of the camera in full-frame pixels.</param>
+        /// <param name="zDivisor">Scaling factor of the z value.</param>
+        /// <param name="offset">Full-frame position of the image coordinate (0, 0).</param>
+        /// <param name="scale">Number of full-frame pixels per image pixel in both directions.</param>
+        public PinholeCameraCalibrator3D(double f, Point2Dd center, double zDivisor, Point2Dd offset, double scale)
+            : this(f, f, center, zDivisor, offset, scale, scale)
+        {
+        }
+
+        /// <summary>
         /// Instantiates a new pinhole calibrator object.
         /// </summary>
         /// <param name="fx">Focus of the pinhole camera in mm (converts the x coordinate).</param>
         /// <param name="fy">Focus of the pinhole camera in mm (converts the y coordinate).</param>
         /// <param name="center">Principal center of the camera in pixels (same units of measure as u,v).</param>
         public PinholeCameraCalibrator3D(double fx, double fy, Point2Dd center)
-            : this(Create(fx, fy, center, 1))
+            : this(Create(fx, fy, center.X, center.Y, 1))
         {
         }
 
@@ -48,7 +66,23 @@
         /// <param name="center">Principal center of the camera in pixels (same units of measure as u,v).</param>
         /// <param name="zDivisor">Scaling factor of the z value.</param>
         public PinholeCameraCalibrator3D(double fx, double fy, Point2Dd center, double zDivisor)
-            : this(Create(fx, fy, center, zDivisor))
+            : this(Create(fx, fy, center.X, center.Y, zDivisor))
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new pinhole calibrator object for images cropped from or scaled against
+        /// the calibrated full frame.
+        /// </summary>
+        /// <param name="fx">Focus for the x coordinate as calibrated for the full frame.</param>
+        /// <param name="fy">Focus for the y coordinate as calibrated for the full frame.</param>
+        /// <param name="center">Principal center of the camera in full-frame pixels.</param>
+        /// <param name="zDivisor">Scaling factor of the z value.</param>
+        /// <param name="offset">Full-frame position of the image coordinate (0, 0).</param>
+        /// <param name="scaleX">Number of full-frame pixels per image pixel in x direction.</param>
+        /// <param name="scaleY">Number of full-frame pixels per image pixel in y direction.</param>
+        public PinholeCameraCalibrator3D(double fx, double fy, Point2Dd center, double zDivisor, Point2Dd offset, double scaleX, double scaleY)
+            : this(CreateForSubImage(fx, fy, center, zDivisor, offset, scaleX, scaleY))
         {
         }
 
@@ -66,17 +100,34 @@
         /// throws before any calibrator object exists. The single-focus constructors pass the same
         /// value for fx and fy, and those without zDivisor pass 1.
         /// </summary>
-        private static IntPtr Create(double fx, double fy, Point2Dd center, double zDivisor)
+        private static IntPtr Create(double fx, double fy, double centerX, double centerY, double zDivisor)
         {
             IntPtr handle;
 
             // The native argument order differs from the constructors: zDivisor comes before the
             // two center coordinates.
-            var result = CVCore3DLib.CreatePinholeCameraCalibrator(fx, fy, zDivisor, center.X, center.Y, out handle);
+            var result = CVCore3DLib.CreatePinholeCameraCalibrator(fx, fy, zDivisor, centerX, centerY, out handle);
             if (result < 0) throw SystemInfo.GetLastError();
 
             return handle;
         }
 
+        /// <summary>
+        /// Converts full-frame values to the image geometry, where a full-frame coordinate equals
+        /// offset + scale * image coordinate, and creates the calibrator from the result.
+        /// </summary>
+        private static IntPtr CreateForSubImage(double fx, double fy, Point2Dd center, double zDivisor, Point2Dd offset, double scaleX, double scaleY)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scaleX > 0) || double.IsInfinity(scaleX))
+                throw new ArgumentOutOfRangeException("scaleX", scaleX, "The scale must be positive and finite.");
+            if (!(scaleY > 0) || double.IsInfinity(scaleY))
+                throw new ArgumentOutOfRangeException("scaleY", scaleY, "The scale must be positive and finite.");
+
+            var centerX = (center.X - offset.X) / scaleX;
+            var centerY = (center.Y - offset.Y) / scaleY;
+            return Create(fx / scaleX, fy / scaleY, centerX, centerY, zDivisor);
+        }
+
     }
 }
